The pane can open a folder, go up, or jump to a typed path, but it cannot return to where it just was. After a jump from /var/log to /etc/nginx, the only way back is retyping the path.

Each pane should offer back and forward as bindable commands. Going back should reselect the row that was selected there. Refreshing must not count as a step, going somewhere new should drop what lay ahead, and a place that cannot be listed should leave the pane where it is with the error. Places from another connection must never be offered. A limit of a hundred remembered places is fine.

The pane has three ways of moving that I can see in the code around the path handling: navigating to a given path, refreshing, and going up. Going up computes ParentOf(Path), so it depends only on where the pane is now and not on how it got there. On landing, Path and PathInput are simply overwritten with the new path. The place that was on screen a moment ago is forgotten at that point, and nothing else in those lines keeps it.

That hurts most when the user jumps. Take a remote pane that goes from / to /var to /var/log, after which the user types /etc/nginx. Today Path becomes /etc/nginx and going up leads to /etc. No action leads to /var/log again except typing it. Someone comparing a log with a configuration file pays that cost on every switch.

What I want is the familiar behaviour of a browser: an ordered list of visited places and a position in it. Back moves the position down by one, forward moves it up by one, and navigating somewhere new cuts off everything after the position. I prefer one list with an index over two stacks, because a step back then moves nothing between collections, and a failed step has nothing to undo.

The word history is already taken here: IsHistory is a mode of the pane that switches off renaming, deleting and creating folders. So I call the new thing a trail, and each place on it a stop. Reusing the word would make every condition that mentions IsHistory harder to read.

The natural moment to move the trail is the landing, right where Path is assigned after a successful listing. The existing comment there says that a failed navigation leaves the previous folder on screen with the error, and the trail should follow the same rule. If I moved the position when the command starts, a folder that has since been deleted would leave the position pointing at a place the pane never shows. The price is that back keeps aiming at a vanished folder until the user goes elsewhere. I accept that, because a failed listing may equally be a dropped connection, and discarding stops for that would be worse.

For this the listing needs to know whether it is adding a place or returning to one. NavigateAsync is public and carries a generated command, and the remote pane awaits it with its own Path, so its signature stays. Its body moves into a private method that takes an optional stop index, and NavigateAsync passes null. Back and forward pass the index they aim for. A flag on the object would be shorter, but it could be read by the wrong navigation if two overlap, whereas a parameter belongs to its own call.

Refresh goes through NavigateAsync(Path), and so does the remote pane when its search text becomes empty. Neither is a new place. When the path equals that of the current stop, the trail therefore stays as it is, including whatever lies ahead. Otherwise a refresh after going back would silently destroy forward. The comparison has to follow the pane's own rule, which the row lookup already states: ordinal for remote paths, ignoring case for local ones. I give that rule a name and use it in both spots, so typing c:\logs while C:\Logs is shown adds no step locally, while /Var and /var remain two places remotely.

Returning to a long listing is only half useful if the row is lost, so each stop also remembers the selected row. It has to be read before the rows are rebuilt, since ApplyFilterAndSort works the selection out afresh for the new listing. Moving the trail therefore happens just ahead of that call. It stores the SelectedEntry path on the stop being left and hands back the one remembered for the stop being reached. SelectByPath already does the lookup, and it yields null when the row has gone or the filter hides it, which is the right answer here too.

With the example from above, the trail under the new code is /, /var, /var/log, /etc/nginx with the position at 3. Back lands on /var/log at position 2, and back again lands on /var at position 1, with /var/log selected if that row was selected when it was opened. Forward is available there because 1 is below 3. If the user then opens /var/spool, the stops at 2 and 3 are dropped, the trail reads /, /var, /var/spool with the position at 2, and forward is off because 2 is not below 2.

A path only means something on the server it came from. The pane has a Profile, and the file system behind it can change. I record the profile and the IsHistory flag under which the trail was walked, and back and forward are off whenever the present pair differs; the next landing then starts a fresh trail. I considered comparing the file system instances, but a reconnect to the same profile probably creates a new one, and losing the trail for that would be a nuisance. On the local side the profile is null throughout, so this check costs nothing there. Clear empties the pane when a connection attempt fails, so it forgets the trail as well.

Clear can in principle run while a step back is still loading. The index held by that step would then point into an empty list. Before using it I check that it is within the list and that the stop there still has the path that was listed. If not, the landing is treated as an ordinary new place, which matches what is on screen.

Both commands are gated on IsBusy, unlike going up. While a slow folder is loading, the position still refers to the folder being left, so back at that moment would skip past it to the one before, which nobody expects. Since IsBusy drops after the landing, adding both commands to its notification list re-queries them at the right time, with the position already moved. The methods also check the condition themselves, as GoUpAsync does, because executing a command does not by itself consult whether it can run.

The trail needs a bound, because a session can stay open for days. One hundred stops is plenty, and the oldest goes first when the limit is passed. After that removal the position is set to the last index again, so it cannot be off by one. The buttons or key gestures belong in the view, which still has to bind the two commands; that is probably a small piece of markup and lies outside the view model.

A test should drive a pane over a fake file system. It should pin down the walk above with its positions as seen through Path, that a refresh after going back keeps forward available, that a listing that throws leaves Path and the next back target unchanged, and that the selected row returns. It should also change Profile and check that back is refused, and visit 101 different places to see that exactly 99 steps back are possible. The local case of c:\logs against C:\Logs deserves its own check, since it is easy to break by switching to a plain comparison.

@@ -36,6 +36,27 @@
     /// </summary>
     private List<FileEntryViewModel> _all = [];
 
+    /// <summary>Upper bound on the remembered places; the oldest are forgotten first.</summary>
+    private const int TrailCap = 100;
+
+    /// <summary>
+    ///     The places visited, oldest first. Those before <see cref="_trailPosition" /> are
+    ///     reached by going back, those after it by going forward.
+    /// </summary>
+    private readonly List<TrailStop> _trail = [];
+
+    /// <summary>Index of the current stop in the trail, or -1 while there is none.</summary>
+    private int _trailPosition = -1;
+
+    /// <summary>
+    ///     The profile and mode the trail was walked under. A path from one server means
+    ///     nothing on another, so stops are never offered under a different owner.
+    /// </summary>
+    private (ConnectionProfile? Profile, bool IsHistory) _trailOwner;
+
+    /// <summary>One visited place, with the row that was selected when the pane left it.</summary>
+    private sealed record TrailStop(string Path, string? Selected);
+
     protected FilePaneViewModel(IDialogService dialogs, ILogger logger)
     {
         _dialogs = dialogs;
@@ -78,12 +99,13 @@
     public ICommand? SyncBannerCommand { get; set; }
 
     /// <summary>
-    ///     True while a listing or an operation runs; the file commands are re-queried
-    ///     whenever it changes.
+    ///     True while a listing or an operation runs; the file commands and back and forward
+    ///     are re-queried whenever it changes.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RenameSelectedCommand), nameof(DeleteSelectedCommand),
-        nameof(NewFolderCommand), nameof(ChangePermissionsCommand))]
+        nameof(NewFolderCommand), nameof(ChangePermissionsCommand), nameof(GoBackCommand),
+        nameof(GoForwardCommand))]
     private bool _isBusy;
 
 
@@ -213,9 +235,19 @@
     ///     Lists <paramref name="path" /> and, only once it is known to work, makes it the
     ///     current one. Navigating does not clear the filter - narrowing with "*.log" and
     ///     drilling in is usually wanted, and Entries refilters the new listing anyway.
+    ///     A new place reached this way joins the trail that back and forward walk along.
     /// </summary>
     [RelayCommand]
-    public async Task NavigateAsync(string? path)
+    public Task NavigateAsync(string? path)
+    {
+        return ListAndShowAsync(path, null);
+    }
+
+    /// <summary>
+    ///     The listing behind every navigation. <paramref name="stop" /> is the index in the
+    ///     trail being returned to, or null when the path did not come from the trail.
+    /// </summary>
+    private async Task ListAndShowAsync(string? path, int? stop)
     {
         IFileSystem? fileSystem = FileSystem;
         // With no file system or no path there is nothing to list, and busy and error state stay
@@ -248,8 +280,15 @@
             // leaves the previous folder and its entries on screen with the error.
             Path = path;
             PathInput = path;
+            // Runs before the rows are rebuilt, while SelectedEntry still names the row left behind.
+            string? selected = MoveTrail(path, stop);
             _all = loaded.Select(e => new FileEntryViewModel(e)).ToList();
             ApplyFilterAndSort();
+            if (selected != null)
+            {
+                SelectByPath(selected);
+            }
+
             OnPropertyChanged(nameof(CanGoUp));
             // FileSystem may have changed since the last listing, which can change whether
             // permissions are supported.
@@ -290,6 +329,27 @@
     {
         // At the root, or with no file system, going up does nothing.
         return CanGoUp ? NavigateAsync(ParentOf(Path)) : Task.CompletedTask;
+    }
+
+    /// <summary>
+    ///     Returns to the place shown before this one. The trail only moves once the listing
+    ///     succeeded, so a place that is gone leaves the pane where it is, with the error.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public Task GoBackAsync()
+    {
+        return CanGoBack
+            ? ListAndShowAsync(_trail[_trailPosition - 1].Path, _trailPosition - 1)
+            : Task.CompletedTask;
+    }
+
+    /// <summary>Undoes a step back, until navigating somewhere new drops what lay ahead.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    public Task GoForwardAsync()
+    {
+        return CanGoForward
+            ? ListAndShowAsync(_trail[_trailPosition + 1].Path, _trailPosition + 1)
+            : Task.CompletedTask;
     }
 
     [RelayCommand]
@@ -533,6 +593,8 @@
         Path = string.Empty;
         PathInput = string.Empty;
         Summary = string.Empty;
+        // The stops went with the connection, so back must not offer them.
+        ForgetTrail();
         OnPropertyChanged(nameof(CanGoUp));
     }
 
@@ -595,6 +657,9 @@
         ErrorMessage ??= error;
     }
 
+    private bool IsTrailCurrent => _trailOwner == (Profile, IsHistory);
+    private bool CanGoBack => !IsBusy && FileSystem != null && IsTrailCurrent && _trailPosition > 0;
+    private bool CanGoForward => !IsBusy && FileSystem != null && IsTrailCurrent && _trailPosition < _trail.Count - 1;
     private bool CanRename => !IsBusy && HasSingleSelection && IsReady && !IsHistory;
     private bool CanModifySelection => !IsBusy && HasSelection && IsReady && !IsHistory;
     private bool CanCreate => !IsBusy && IsReady && Path.Length > 0 && !IsHistory;
@@ -638,9 +703,67 @@
     /// <summary>Marks the row that names <paramref name="path" /> after a refresh re-creates it.</summary>
     private void SelectByPath(string path)
     {
-        // Remote paths compare case-sensitively, local ones ignoring case, matching how each side
-        // treats names.
-        SelectedEntry = Entries.FirstOrDefault(e => string.Equals(e.FullPath, path, IsRemote ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+        SelectedEntry = Entries.FirstOrDefault(e => string.Equals(e.FullPath, path, PathComparison));
+    }
+
+    /// <summary>
+    ///     Remote paths compare case-sensitively, local ones ignoring case, matching how each
+    ///     side treats names.
+    /// </summary>
+    private StringComparison PathComparison =>
+        IsRemote ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    ///     Brings the trail in line with a listing that just succeeded. Returns the row to
+    ///     select again when a remembered stop was returned to, otherwise null.
+    /// </summary>
+    private string? MoveTrail(string path, int? stop)
+    {
+        if (!IsTrailCurrent)
+        {
+            ForgetTrail();
+            _trailOwner = (Profile, IsHistory);
+        }
+
+        if (_trailPosition >= 0)
+        {
+            _trail[_trailPosition] = _trail[_trailPosition] with { Selected = SelectedEntry?.FullPath };
+        }
+
+        // The trail may have been forgotten while the listing was on its way, so the index only
+        // counts if it still names this path.
+        if (stop is { } index && index < _trail.Count && string.Equals(_trail[index].Path, path, PathComparison))
+        {
+            _trailPosition = index;
+            return _trail[index].Selected;
+        }
+
+        // A refresh lands on the current stop again, which is no new place.
+        if (_trailPosition >= 0 && string.Equals(_trail[_trailPosition].Path, path, PathComparison))
+        {
+            return null;
+        }
+
+        // Somewhere new: what lay ahead is dropped, and the new place becomes the last stop.
+        int ahead = _trailPosition + 1;
+        _trail.RemoveRange(ahead, _trail.Count - ahead);
+        _trail.Add(new TrailStop(path, null));
+        if (_trail.Count > TrailCap)
+        {
+            _trail.RemoveAt(0);
+        }
+
+        _trailPosition = _trail.Count - 1;
+        return null;
+    }
+
+    /// <summary>Empties the trail, which turns back and forward off.</summary>
+    private void ForgetTrail()
+    {
+        _trail.Clear();
+        _trailPosition = -1;
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
